Once the account status is loaded, it can only change within a session when the server pushes an update. If that push is missed, for example while the user is verifying their age in a web page, the old age status stays until the session ends, and there is no way to ask the service again. Other code also cannot tell when the status changes or is cleared, and a fetch still running when a push arrives overwrites it with an older answer.

Screens should be able to request an up-to-date status on demand and be told when it really changes or is cleared at session end. A pushed status must win over requests sent before it. Ordinary loading should keep using the cached status.

The account status has one field that matters here, age_status, and it can change in the middle of a session. GenerateVerifyAgeUrl hands out an address, and the privacy settings screen opens it as a web page, so the verification itself happens outside the client. The only way the result comes back is OnUserAccountStatusUpdatedEvent, which passes the pushed status to UpdateStatus. If the socket is down while the user is in the browser, which is probably common on a phone, that push may never arrive.

Nothing repairs a missed push today. FetchStatusAsync reaches the service only when there is no cached status, and the cache is cleared only in OnSessionEnd. Suppose the cached age_status is A and the service now holds B. Every later LoadStatusAsync call returns A until the session ends. I want a RefreshStatusAsync method that sends a request even though a status is cached. In the same example it fetches B, copies it into the cached object and returns that object with B.

I considered making LoadStatusAsync go back to the service by itself after GenerateVerifyAgeUrl has been called. That would turn a cheap cached read into a network call for callers who never asked for one, and it would have to guess when the verification is finished. An explicit method leaves loading as it is and lets the screen choose the moment, such as when the user returns from the web page.

The second gap is that nobody is told about a change. UpdateStatus writes the new age_status into the existing object, so code holding that object reads the new value the next time it looks, but nothing prompts it to look. A screen that draws itself once from the status stays wrong until it is redrawn. A plain C# event, StatusChanged, carrying the current status is enough, and UpdateStatus is the right place to raise it because fetched and pushed results both pass through there.

The event should mean that something changed, not that a message arrived. In the branch where a status is already cached, I compare the two age_status values with object.Equals and return early when they match. If the cache holds A and a refresh also brings A, no handler runs. If the refresh brings B, B is copied and the event is raised once. When nothing was cached, the status is stored and the event is raised, because going from no status to a status is a change too. I use object.Equals because it works whether age_status is an enum or another type.

The third problem is ordering, and a refresh makes it more likely to matter. Take a fetch sent while the service still holds A, with a push of B arriving before the answer. At present the push stores B but leaves _fetchContext alone, so the check after the await still passes and UpdateStatus copies A over B. The client ends up with the older value although it was told the newer one. With the event in place, listeners would even be told B and then A.

The code already has a way to discard an outdated answer: the session end handler cancels _fetchContext and sets it to null, and the fetch applies its result only if _fetchContext is still the one it created. A push can use the same mechanism. I move those steps into CancelFetch and call it before UpdateStatus in the push handler. In the example above, the late A no longer passes the comparison, and the waiting load or refresh returns the cached status, which holds B. Comparing timestamps would need data that these messages do not show, so I prefer the existing marker.

A refresh must also replace a request that is already in flight, because that request may have been answered before the change the caller is interested in. RefreshStatusAsync therefore calls CancelFetch and then runs its own request. The request body, with its try and finally, moves into RequestStatusAsync so that loading and refreshing share one implementation. FetchStatusAsync keeps its rule of not sending a second request while one is running.

Replacing a request has one consequence worth accepting. If a refresh overtakes the first load of a session, that load can finish while _status is still null and return null. Loading already allows this: a call made while a fetch is running returns the current _status, which may be null. Having the overtaken call wait for the newer request would bring in task sharing and pass one caller's failure to another, and StatusChanged already tells such a caller when the status arrives.

Failures need little extra care. If the refresh request throws, the exception reaches the caller of RefreshStatusAsync, the finally block clears _fetchContext if it still belongs to that request, and the cached status is left alone. If an overtaken request throws, its finally block sees a different _fetchContext and does not disturb the newer one. The same comparison covers a handler that calls RefreshStatusAsync from inside StatusChanged while a fetch result is being applied.

A session end is also a change for anyone displaying the status, so OnSessionEnd raises the event with null, but only if a status was cached. It does so after clearing _status and cancelling the fetch, so a handler never runs against half-cleared state. Handlers have to accept null, which I state in the comment on the event. The opening comment of the file and the one beside the _fetchContext check name only a session end as a reason to drop a result, so both need to mention pushes and newer requests as well.

Tests should control when the service answers. They should pin down that a refresh reaches the service with a status cached and updates the same object, that a push of B during a fetch that later answers A leaves B in place and raises no event for A, and that equal values raise nothing. They should also cover an older request finishing after a newer one, a failed refresh keeping the cached status, and a session end raising exactly one null notification when a status was cached and none when it was not.

@@ -1,7 +1,8 @@
 /*
  * Caches the signed-in user's account status, fetching it from the user account service when a
  * session begins and clearing it when the session ends. Server pushes and fetched results both go
- * through UpdateStatus. The fetch context marks the request in flight, so a session end can cancel
+ * through UpdateStatus, which raises StatusChanged when the age status differs. The fetch context
+ * marks the latest request in flight, so a session end, a server push or a newer request can cancel
  * it and have its result discarded.
  */
 using System;
@@ -22,6 +23,10 @@
 
 		private AsyncContext _fetchContext;
 
+		// Raised when a status becomes available, when its age status changes, and with null when a
+		// session end clears it.
+		public event Action<UserAccountStatus> StatusChanged;
+
 		Task Highrise.IModule.LoadAsync(AsyncContext context)
 		{
 			context.Listen<SessionBegin>(SessionBegin.Id, OnSessionBegin);
@@ -39,6 +44,16 @@
 			return await FetchStatusAsync();
 		}
 
+		// Asks the service again even when a status is cached, for changes whose push may have been
+		// missed, such as an age verification finished in the browser.
+		public async Task<UserAccountStatus> RefreshStatusAsync()
+		{
+			// A request already in flight may have been answered before the change, so it is replaced.
+			CancelFetch();
+			await RequestStatusAsync();
+			return _status;
+		}
+
 		public async Task<string> GenerateVerifyAgeUrl()
 		{
 			return (await ClientEntitlementService.Instance.GetVerifyAgeUrl())?.Url;
@@ -54,26 +69,31 @@
 			// current _status, which may still be null.
 			if (_fetchContext == null)
 			{
-				AsyncContext fetchContext = _fetchContext = AsyncContext.NewContext();
-				try
+				await RequestStatusAsync();
+			}
+			return _status;
+		}
+
+		private async Task RequestStatusAsync()
+		{
+			AsyncContext fetchContext = _fetchContext = AsyncContext.NewContext();
+			try
+			{
+				UserAccountStatus fetched = await FetchStatusInternalAsync();
+				// A session end, a server push or a newer request during the await clears or
+				// replaces _fetchContext, so a stale result is dropped here.
+				if (_fetchContext == fetchContext)
 				{
-					UserAccountStatus fetched = await FetchStatusInternalAsync();
-					// A session end during the await clears or replaces _fetchContext, so a stale
-					// result is dropped here.
-					if (_fetchContext == fetchContext)
-					{
-						UpdateStatus(fetched);
-					}
-				}
-				finally
-				{
-					if (_fetchContext == fetchContext)
-					{
-						_fetchContext = null;
-					}
+					UpdateStatus(fetched);
 				}
 			}
-			return _status;
+			finally
+			{
+				if (_fetchContext == fetchContext)
+				{
+					_fetchContext = null;
+				}
+			}
 		}
 
 		private void UpdateStatus(UserAccountStatus status)
@@ -84,10 +104,15 @@
 			}
 			else
 			{
+				if (object.Equals(_status.age_status, status.age_status))
+				{
+					return;
+				}
 				// Code already holding the status object sees the change, because only the age
 				// status is copied into it.
 				_status.age_status = status.age_status;
 			}
+			StatusChanged?.Invoke(_status);
 		}
 
 		private async Task<UserAccountStatus> FetchStatusInternalAsync()
@@ -102,8 +127,18 @@
 
 		private void OnSessionEnd(SessionEnd evt)
 		{
+			bool hadStatus = _status != null;
 			// Clearing the cache makes the next session's fetch go back to the service.
 			_status = null;
+			CancelFetch();
+			if (hadStatus)
+			{
+				StatusChanged?.Invoke(null);
+			}
+		}
+
+		private void CancelFetch()
+		{
 			if (_fetchContext != null)
 			{
 				_fetchContext.Cancel();
@@ -113,6 +148,8 @@
 
 		private void OnUserAccountStatusUpdatedEvent(ServerMessage<UserAccountStatusUpdatedEvent> message)
 		{
+			// A request sent before this push may carry an older status, so its result is discarded.
+			CancelFetch();
 			UpdateStatus(message.Packet.Status);
 		}
 	}
